Restore cannot always undo a hypervisor change. If dism cannot report the state of a feature, the snapshot leaves that feature out, but the action still goes on to switch it. Restore then leaves it as the action set it. Likewise, a hypervisorlaunchtype that is present but is neither Auto nor Off is saved as "no value", so a later restore deletes it from the boot entry. A change should only go ahead when the snapshot really captures everything restore will later act on. Otherwise it should stop before it writes any files or touches the system.

ChangeAsync takes a snapshot before it changes anything. It reads `bcdedit /enum {current}` and matches an `hypervisorlaunchtype` line whose value is Auto or Off. It asks dism for the state of each name in `Features`. It writes the result to a stamped JSON file and to last.json. Restore trusts that file completely. It calls `Feature` for every saved component and then `Launch(saved.Launch)`, and `Launch("")` deletes the launch type whenever the `/enum` output mentions `hypervisorlaunchtype`. The snapshot and the action are never compared, and that leaves two gaps.

The first gap is in the feature loop. It uses `Call` rather than `Command`, so a feature whose `/Get-FeatureInfo` run fails is silently left out of `components`. Its comment says "restore never touches it", and that is true. But nothing stops the switch below from touching it. Take "sandbox-on" where the query for Containers-DisposableClientVM exits non-zero while the later enable succeeds. The export runs, the snapshot files are written without that feature, the sandbox is enabled, and restore later leaves it enabled. The user did everything right and still cannot go back.

The second gap is the launch type. The regex captures only Auto or Off on its own line, and the comment admits that "any other or missing value is stored as an empty Launch". Those two cases then look the same in last.json. Suppose the boot entry has a line `hypervisorlaunchtype    On`, or any value the pattern does not match. Today Launch is saved as "". On restore, `Launch("")` sees the word in the `/enum` output and runs `/deletevalue`, so restore removes a setting that was there before. This happens for every action, not just the launch-type ones, because restore always ends with `Launch`.

For the launch type, the fix is to treat "present but unreadable" as a reason to stop. After the match, if it failed and `bootEntry` still contains `hypervisorlaunchtype` (ordinal, case-insensitive), ChangeAsync throws. That is exactly the condition under which `Launch("")` would delete the value, so the two checks agree by construction. An empty Launch in last.json then means only what the `Saved` doc comment already claims: the boot entry had no value. I considered storing the raw value instead. But the JSON shape and restore's whitelist of "", "Auto" and "Off" are a stored format that existing last.json files rely on, so refusing is the safer fix.

For features, ChangeAsync needs to know which features an action will switch before it writes the snapshot. I will add a private `Targets(action)` that maps "wsl" to VirtualMachinePlatform, "coexist" to that plus HypervisorPlatform, the hyperv pair to Microsoft-Hyper-V-All, the sandbox pair to Containers-DisposableClientVM, and everything else to an empty array. Any target missing from `components` throws before the stamp is computed, so no .bcd export, stamped JSON or last.json is written. last.json therefore keeps pointing at the last snapshot that was actually complete.

Keeping that mapping next to an unchanged switch would leave two lists describing the same thing, and they could drift apart. So the switch itself should run from `Targets`. For each target it calls `Feature(name, enable)`, where `enable` is true for wsl, coexist, hyperv-on and sandbox-on. After that it sets Auto for wsl and coexist and Off for native-vm. The calls happen in the same order as now. "coexist" enables VirtualMachinePlatform, then HypervisorPlatform, then sets Auto. "native-vm" has no targets and only sets Off. The on/off pairs call `Feature` once with the same flag as before. The old comments about ordering and about native-vm leaving features alone move into the new lines.

There are some edge cases. "native-vm" has an empty target list, so of the two new checks only the launch check can block it. "restore" returns before any of this runs, so it is unaffected and still accepts older last.json files. On an edition where Microsoft-Hyper-V-All cannot be queried at all, "hyperv-on" probably failed already at the enable step with a "DISM …" message and exit 1. Now it fails earlier with a message naming the feature, and it leaves no snapshot files behind. The exit code stays 1, so the `--hypervisor` entry point in Program sees the same result. A dism state other than Enabled or Disabled still throws, as before.

The new messages go through `Lang.F` with Russian text and a `{0}` argument, like the existing feature-state message. Exceptions are still caught at the bottom, logged through `Log.Error`, and turned into 1. `Features`, `Actions` and the public signatures stay the same, and `StatusAsync` is untouched. `System.Linq` is already in use through `Contains` and `Any`, so filtering `Targets(action)` needs no new import. The collection expressions in the switch expression are target-typed by the `string[]` return type.

Several comments become false and need mending: the header, which now says the run stops in these two situations; the regex comment; and the feature-loop comment, which should say that an unqueried feature is refused rather than merely skipped.

A test should pin down four things. With a mocked boot entry containing an unmatched hypervisorlaunchtype value, any action other than "restore" returns 1, and neither a .bcd file nor last.json is written. With the dism query for Microsoft-Hyper-V-All failing, "hyperv-off" returns 1 before the export, while "native-vm" in the same state still proceeds. With everything readable, "coexist" issues the enable for VirtualMachinePlatform, then HypervisorPlatform, then `/set … Auto`, in that order. And "sandbox-off" disables without `/All`.

@@ -3,8 +3,10 @@
  * the system directory. StatusAsync streams a diagnostic script's output to Log.Raw. ChangeAsync
  * needs admin rights and a listed action. Before each change it snapshots the boot entry's
  * hypervisorlaunchtype and the states of the managed features into a timestamped JSON file and
- * last.json, and exports the boot store. It then applies the action. "restore" replays last.json,
- * setting the features first and the launch type last.
+ * last.json, and exports the boot store. It stops before that if the boot entry holds a launch type
+ * it cannot read, or if the action switches a feature dism could not query, since restore could not
+ * undo either. It then applies the action. "restore" replays last.json, setting the features first
+ * and the launch type last.
  */
 using SeldeVia.Core;
 using System.IO;
@@ -38,6 +40,19 @@
         "sandbox-on", "sandbox-off",
         "restore"
     ];
+
+    /// <summary>
+    /// The features an action switches through dism; each must be in the snapshot before the
+    /// action runs, or restore could not put it back.
+    /// </summary>
+    private static string[] Targets(string action) => action switch
+    {
+        "wsl" => ["VirtualMachinePlatform"],
+        "coexist" => ["VirtualMachinePlatform", "HypervisorPlatform"],
+        "hyperv-on" or "hyperv-off" => ["Microsoft-Hyper-V-All"],
+        "sandbox-on" or "sandbox-off" => ["Containers-DisposableClientVM"],
+        _ => []
+    };
 
     /// <summary>
     /// Launch is "Auto", "Off", or empty when the boot entry had no hypervisorlaunchtype;
@@ -106,15 +121,19 @@
             // Command throws if bcdedit fails, so no snapshot or change happens without a readable
             // boot entry.
             var bootEntry = await Command("bcdedit.exe", "/enum", "{current}");
-            // Only Auto or Off on its own line is captured; any other or missing value is stored
-            // as an empty Launch.
+            // Only Auto or Off on its own line is captured; a missing value is stored as an empty
+            // Launch.
             var launch = Regex.Match(bootEntry, @"(?im)^\s*hypervisorlaunchtype\s+(Auto|Off)\s*$");
+            // A value that is present but not read as Auto or Off would be stored as empty, and
+            // restore would then delete it, so the run stops before anything is changed.
+            if (!launch.Success && bootEntry.Contains("hypervisorlaunchtype", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(Lang.F("Нераспознанное значение {0}.", "hypervisorlaunchtype"));
             var components = new Dictionary<string, bool>();
             foreach (var item in Features)
             {
                 // Call rather than Command: a feature dism cannot query is left out of the
-                // snapshot, so restore never touches it. /English keeps the "State :" line
-                // parseable in any locale.
+                // snapshot, and an action that switches it is refused below, so restore never
+                // misses a change. /English keeps the "State :" line parseable in any locale.
                 var info = await Call("dism.exe", "/Online", "/English", "/Get-FeatureInfo", "/FeatureName:" + item);
                 if (info.Ok)
                 {
@@ -126,6 +145,11 @@
                     components[item] = state.Groups[1].Value.Equals("Enabled", StringComparison.OrdinalIgnoreCase);
                 }
             }
+            // Every feature the action switches must be in the snapshot; otherwise restore would
+            // leave it as the action set it. Nothing is written or changed when one is missing.
+            var unsaved = Targets(action).Where(name => !components.ContainsKey(name)).ToArray();
+            if (unsaved.Length > 0)
+                throw new InvalidOperationException(Lang.F("Не удалось сохранить состояние компонента: {0}", string.Join(", ", unsaved)));
             // One stamp names both the exported boot store and its matching JSON.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             await Command("bcdedit.exe", "/export", Path.Combine(folder, stamp + ".bcd"));
@@ -134,30 +158,14 @@
             // last.json is overwritten each time, so restore only returns to the state before the
             // most recent change.
             SafeFile.WriteAllText(latest, metadata);
-            switch (action)
-            {
-                case "wsl":
-                case "coexist":
-                    await Feature("VirtualMachinePlatform", true);
-                    if (action == "coexist") await Feature("HypervisorPlatform", true);
-                    // The Auto launch type is set after enabling the features, whether it is "wsl"
-                    // or "coexist".
-                    await Launch("Auto");
-                    break;
-                case "native-vm":
-                    // "native-vm" changes only the boot launch type and leaves all features as
-                    // they are.
-                    await Launch("Off");
-                    break;
-                case "hyperv-on":
-                case "hyperv-off":
-                    await Feature("Microsoft-Hyper-V-All", action == "hyperv-on");
-                    break;
-                case "sandbox-on":
-                case "sandbox-off":
-                    await Feature("Containers-DisposableClientVM", action == "sandbox-on");
-                    break;
-            }
+            // The features come from the same Targets list checked above, so the snapshot always
+            // covers what is switched. "native-vm" has none and leaves all features as they are.
+            var enable = action is "wsl" or "coexist" or "hyperv-on" or "sandbox-on";
+            foreach (var name in Targets(action)) await Feature(name, enable);
+            // The launch type is set after the features, Auto for "wsl" and "coexist" and Off for
+            // "native-vm"; the other actions leave it alone.
+            if (action is "wsl" or "coexist") await Launch("Auto");
+            else if (action == "native-vm") await Launch("Off");
             return 0;
         }
         catch (Exception ex) { Log.Error(ex.Message); return 1; }
